Searching a result set axis for a characteristic member, or for a list of members, always begins at the first tuple and returns the leftmost match. A member that occurs again further along the axis cannot be reached this way, so callers have to walk the tuples themselves.

Let callers of `RsAxisMx` pass a start position to both `searchTupleElement` forms, so that only tuples from that index onwards are considered. A start past the last tuple finds nothing, and a negative one means the beginning. Searches without a start position must behave as they do now.

Both searches are tied to the beginning of the axis. The single-member form fetches its first tuple with `getTuple(0)`, and the list form passes only the members and a null previous element to `searchTupleElementRecursive`. Neither takes any hint of where to begin, so asking the same question twice gives the same leftmost answer twice.

That matters because a member of an inner characteristic normally occurs once under each outer member. Take an axis of six tuples: (A,X), (A,Y), (A,Z), (B,X), (B,Y), (B,Z). Searching for X starts at tuple 0, matches there, and can never report the X at tuple 3. A caller who wants the second one has to step through the tuples and repeat the member comparison, including the conversion to perma members, which belongs in this class.

I want a start position as an extra argument on both forms, with the existing signatures delegating and passing 0. The iterator class for this axis already receives a start index, so a plain tuple index is a familiar idea here. The alternative is to remember the last hit inside the axis and offer a continue operation. I reject that because it adds state which every refresh and every cursor move would have to keep honest, while an index supplied by the caller has no such lifetime.

For the single-member form the work is small. I compute the first index as the larger of the start position and 0, and fetch that tuple instead of tuple 0. With the six tuples above, a start of 1 skips the first X, and the scan should then arrive at tuple 3 and return its element. A start of 4 leaves only (B,Y) and (B,Z), neither of which is X, so the result should be null. A start of 0 or -2 begins at tuple 0 as today.

The guard there needs care. Today it returns null only when the count equals 0, and its comment says outright that an unset count of -1 is let through and the scan starts at tuple 0. Simply testing whether the first index has reached the count would turn that case into null for existing callers. So I apply the bound only when the first index is above 0. With a count of -1 and start 0, `getTuple(0)` is still called; with a count of -1 and start 3 the answer is null, since there is no known tuple 3 to look at. With a count of 6, a start of 6 returns null without touching the cursor.

The list form is more subtle because it recurses. Restricting only the top-level range is not enough. Suppose the list is B, Y and the start is 5. The top level looks at tuple 5 and matches B, but the B element spans tuples 3 to 5, so a nested search over the whole of that span would find Y at tuple 4, which lies before the requested start. The start position therefore has to travel down through the recursive call and narrow the range at every depth.

I put that narrowing in one spot, just before the range is tested for being empty, where `from` and `to` are already settled whichever way they were computed. If `from` is below the start position it is raised to it. In the example the nested range becomes 5 to 5, only Z is examined, and the search gives null instead of the element at tuple 4. With a start of 0 or less nothing is raised, because `from` is a tuple index and so should never be negative, and the old results are kept.

The emptiness test then has to become `from > to`. The current test, `to < 0`, catches an unset count and an empty axis, and both are still caught because `from` is at least 0. It would not catch a start of 6 on six tuples, where `to` is presumably 5; the scan would then probably ask for a tuple beyond the end. For a nested range the new test should not trigger, since the outer element was found at or after the start and so ends no earlier than it.

To continue after a hit, the caller passes the index following the hit's last tuple. That is better than the index following its first one, because an outer element covering several tuples would otherwise be found again inside its own block. The cursor is probably shared, so that index should be read before the next search. The new methods are on the concrete class only; `ResultSetMx` holds its column axis under that type, but code that works through an interface would need a separate extension there. How the list scan gives up after a failed nested search is a rule I leave alone, and its effect on resumed searches still has to be checked.

Tests should pin the six-tuple cases: X from 0, 1 and 4; B, Y from 0, 4 and 5; both forms from 6 and from a negative start. They should also confirm that the forms without a start position agree with a start of 0, and that a member search on an axis whose count is still -1 goes on examining tuple 0.

@@ -131,12 +131,23 @@
         /// <param name="members">the searched characteristic members</param>
         [Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;>;)Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/resultset/IRsAxisTupleElement;")]
         public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement searchTupleElement(global::java.util.List members) {
-            return searchTupleElementRecursive(members, null);
+            return searchTupleElement(members, 0);
+        }
+
+        /// <summary>Search the most left tuple at or after the start position that has matching
+        //  characteristic members. To continue after a match, pass the index that follows the last
+        //  tuple of the matching element.</summary>
+        /// <param name="members">the searched characteristic members</param>
+        /// <param name="startPosition">Index of the first tuple to be considered. A negative value
+        //  means the beginning of the axis.</param>
+        public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement searchTupleElement(global::java.util.List members, int startPosition) {
+            return searchTupleElementRecursive(members, null, startPosition);
         }
 
         /// <param name="searchedMembers">the searched characteristic members</param>
         /// <param name="previous">previous matching element</param>
-        private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement searchTupleElementRecursive(global::java.util.List searchedMembers, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement previous) {
+        /// <param name="startPosition">index of the first tuple to be considered, at every depth</param>
+        private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement searchTupleElementRecursive(global::java.util.List searchedMembers, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement previous, int startPosition) {
             global::dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember nextValue = null;
             int from;
             int to;
@@ -167,9 +178,15 @@
             if (dim >= ((global::java.util.List)(qvAxis.getCharacteristics())).size()) {
                 return null;
             }
+            // Tuples before the start position are left out of the range. This applies at every
+            // depth, because the block of the previous element can begin before the start position.
+            if (from < startPosition) {
+                from = startPosition;
+            }
             // The tuple count is -1 until setTuplesCount is called, and 0 on an empty axis. Either
-            // way `to` is negative and nothing can be scanned.
-            if (to < 0) {
+            // way `to` is negative. A start position past the last tuple leaves an empty range as
+            // well. In all these cases nothing can be scanned.
+            if (from > to) {
                 return null;
             }
             // A searched member must belong to the characteristic at this depth. A member of
@@ -203,7 +220,7 @@
                         return element;
                     }
                     global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement subMatch;
-                    subMatch = searchTupleElementRecursive(searchedMembers, element);
+                    subMatch = searchTupleElementRecursive(searchedMembers, element, startPosition);
                     if (subMatch != null) {
                         return subMatch;
                     }
@@ -322,7 +339,18 @@
         /// <summary>Search the most left tuple on this axis that has matching characteristic members.</summary>
         /// <param name="member">the searched characteristic member</param>
         public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement searchTupleElement(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember member) {
+            return searchTupleElement(member, 0);
+        }
+
+        /// <summary>Search the most left tuple at or after the start position that has a matching
+        //  characteristic member. To continue after a match, pass the index that follows the last
+        //  tuple of the matching element.</summary>
+        /// <param name="member">the searched characteristic member</param>
+        /// <param name="startPosition">Index of the first tuple to be considered. A negative value
+        //  means the beginning of the axis.</param>
+        public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement searchTupleElement(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember member, int startPosition) {
             int charIndex;
+            int firstIndex;
             int tupleCount;
             global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember permaMember;
             IRsAxisTupleElementMx curElement;
@@ -331,12 +359,14 @@
             // The member's characteristic index selects which element of each tuple is compared.
             charIndex = member.getCharacteristic().getIndex();
             tupleCount = size();
-            // An empty axis cannot contain the member. An unset count of -1 is not caught here,
-            // and the scan then starts at tuple 0.
-            if (tupleCount == 0) {
+            firstIndex = global::System.Math.Max(startPosition, 0);
+            // An empty axis cannot contain the member, and there is nothing to find past the last
+            // tuple. An unset count of -1 is not caught here when the search begins at tuple 0,
+            // and the scan then starts there.
+            if (tupleCount == 0 || (firstIndex > 0 && firstIndex >= tupleCount)) {
                 return null;
             }
-            curTuple = getTuple(0);
+            curTuple = getTuple(firstIndex);
             while (curTuple != null) {
                 curElement = curTuple.getElement(charIndex);
                 permaMember = curElement.getCharacteristicMember();
